The quit dialog's recommendation banner only reflects a recommendation that is already known when the dialog opens. If the recommendation arrives while the dialog is open, the banner keeps its bundled art. Tapping the banner or the try button, however, acts on whatever recommendation is current at that moment, so the user can see one thing and get another. The dialog should pick up a recommendation that arrives while it is open and show it on the banner. Both the banner and the try button should act on the recommendation the banner is actually showing.

Right now `LoadContent` looks at `RecommendGameManager.Current.Recommend` only while the dialog opens. If that is non-null, it puts its `Icon346x200Texture` on `recommendMenuEntry`; otherwise the bundled banner texture stays. There is a `Current_Refreshed` method that would replace the banner art with a refreshed recommendation's icon. Nothing in the screen ever attaches it to `RecommendGameManager.Current.Refreshed`, though. `UnloadContent` and `CancelMenuEntrySelected` only ever detach it. The two flags `isRecommend` and `isRecommendRefreshed` are declared, with comments saying whether a recommendation exists and whether fetching has finished, but nothing ever writes them. The live-update behaviour was clearly intended and never wired up.

The mismatch this causes comes from the release path. `downloadMenuEntryReleased` serves both the try button and the banner. It reads `RecommendGameManager.Current.Recommend` at release time and, if that is non-null, calls `AppDownload`; otherwise it opens the store-details URI. `recommendMenuEntry_Released` makes the same choice, though it reads `RecommendGameManager.Current.Recommend` twice instead of once into a local. Take a dialog opened while `Recommend` is still null, where the fetch then completes and sets it to some recommendation R. The banner still shows the bundled art, but a tap now downloads R. The picture and the action come from two different moments in time.

The feature I want has two halves. The banner follows recommendations that arrive while the dialog is open. The action on tap follows whatever the banner shows. I will keep a `shownRecommend` field holding the recommendation whose icon is on the banner, or null while the bundled art is up. One small `ShowRecommend` method updates both the field and the background together. `LoadContent` then calls `ShowRecommend` for the recommendation it finds at open time instead of setting the background directly. It also attaches `Current_Refreshed` to `Refreshed`, which the existing detach in `UnloadContent` already balances.

The refreshed recommendation should not be assigned to the button inside the event handler itself. The refresh is probably raised by whatever fetched the data, quite possibly off the game loop. Swapping textures and reading `Icon346x200Texture` there would mean touching the screen's UI from an unknown thread. So `Current_Refreshed` only records the delivered recommendation in a `pendingRecommend` field under a small lock, and sets `isRecommendRefreshed`. `Update`, which today just calls the base, first takes the pending recommendation out under the same lock and passes it to `ShowRecommend`. This is one extra lock per frame on an object nobody else contends for, which is negligible. It keeps every banner change on the loop that also draws the banner.

I considered keeping `Current_Refreshed` as a direct assignment, as its current body does, and simply subscribing it. That is the smallest wiring, but it leaves the threading question open. It also still sets the background without updating what a tap acts on, so the mismatch would persist in the other direction.

For the action side, I pull the download-or-store choice into one `OpenShownRecommendation` method that reads `shownRecommend` rather than `RecommendGameManager.Current.Recommend`. `downloadMenuEntryReleased` keeps its sound and its reset of the try button to the normal texture, then calls that method. `recommendMenuEntry_Released` stays in place, since the screen's own handler for the banner may be wired to it later. It becomes a one-line call to the same method, so the two paths can no longer drift apart. The banner keeps using `downloadMenuEntryReleased` as its release handler, as the comment in `LoadContent` says, so that comment remains true.

`ShowRecommend` has one edge case of its own: a recommendation whose `Icon346x200Texture` is null. Today `LoadContent` would assign that null as the background, and a tap would still download the recommendation. In the new code `ShowRecommend` returns early in that case. The bundled art stays, `shownRecommend` stays as it was, and a tap opens the store page. This is deliberate, because the point of the change is that picture and action agree. Showing a blank banner that downloads an unseen app goes against that. It is a visible difference for that one case, and I accept it. A refresh that delivers null leaves `pendingRecommend` untouched and only marks the fetch as finished. `isRecommend` becomes true once a recommendation is actually shown.

The cancel button needs attention too. `CancelMenuEntrySelected` currently detaches the refresh handler on press, before the release closes the screen. If the user presses cancel and slides off without releasing on it, the dialog stays open but no longer hears about refreshes. Now that refreshes matter, that early detach would silently disable the feature. `UnloadContent` already detaches the handler whenever the screen goes away, by cancel, back key or anything else. So I remove the early detach and replace its comment with one saying the handler stays attached until unload.

`UnloadContent` keeps its ordering: detach first, then the ad call, then unloading the content manager. After detaching, it also clears `pendingRecommend` under the lock, so a recommendation queued just before unload is dropped rather than kept alive by a dead screen. A refresh racing the detach could still set the field after that clear. That is harmless, since `Update` no longer runs for an unloaded screen and nothing else reads the field. The comment there about a later refresh assigning a texture to a gone screen becomes slightly wrong, since the handler now only queues. I reword it to say the handler no longer reaches a screen that is gone.

Several comments have to follow the code. The file header says both buttons start "the current recommendation's download". It should now say the recommendation the banner shows, and mention that a recommendation arriving while the dialog is open replaces the banner on the next update. The summary above `Update` and `Draw` claims both add nothing to the base, which stops being true for `Update`. The comment in `LoadContent` about the initial icon needs to mention the icon requirement. The comment about reading the recommendation once into a local goes away along with that local.

Some things stay as they are: the button positions and textures, the press handlers' texture swaps and sounds, the exit path that stops music and calls `Main.Current.Exit`, and the back-key handler. Nothing a caller does changes either. `MainMenuScreen`, `LoadingScreen` and `BackLoadingScreen` still just construct the screen with no arguments and pop it up. The only difference they could notice is that the dialog now stays subscribed to `Refreshed` while it is open.

Two examples make the difference concrete. First, the dialog opens with `Recommend` null, and a refresh then delivers R with an icon. Under the present code the banner keeps the bundled art, and a tap calls `R.AppDownload` because `Current.Recommend` is R by then. Under the new code the next `Update` puts R's icon on the banner and sets `shownRecommend` to R, and a tap calls `R.AppDownload`: same action, now matching the picture. If the tap lands in the single frame before that `Update`, the banner still shows bundled art and the store page opens, which again matches what is on screen. Second, the dialog opens with a recommendation X whose icon is null. Today the banner's background becomes null and a tap downloads X. With the change the bundled art stays and a tap opens the store page.

A test should pin down four things. A `Refreshed` raised after `LoadContent` changes the banner background only after the next `Update`, and a tap then acts on that recommendation. A null recommendation or a null icon leaves the banner and the tap target unchanged. Pressing cancel without releasing keeps the dialog receiving refreshes. After `UnloadContent`, raising `Refreshed` no longer reaches the screen.

@@ -3,8 +3,9 @@
  * banner. LoadContent builds everything through a private ContentManager. UnloadContent unloads
  * that manager, which disposes every texture loaded through it, including the pressed-state
  * textures the Pressed handlers load on demand. Each button swaps to its pressed texture on
- * Pressed and acts on Released. The try button and the banner both start the current
- * recommendation's download or, when there is none, open a store page; exit stops music and ends
+ * Pressed and acts on Released. The try button and the banner both start the download of the
+ * recommendation the banner shows or, when it shows none, open a store page. A recommendation that
+ * arrives while the dialog is open replaces the banner on the next Update. Exit stops music and ends
  * the game; cancel and the back key only close the screen.
  */
 using System;
@@ -38,6 +39,17 @@
         private bool isRecommend;//是否含有推荐
         private bool isRecommendRefreshed;//获取推荐是否完成
         /// <summary>
+        /// The recommendation whose icon the banner currently shows, or null while the bundled
+        /// banner art is shown. The try button and the banner act on this one.
+        /// </summary>
+        private RecommendApp shownRecommend;
+        /// <summary>
+        /// A recommendation delivered by a refresh and not yet shown; Update moves it onto the
+        /// banner.
+        /// </summary>
+        private RecommendApp pendingRecommend;
+        private readonly object recommendLock = new object();
+        /// <summary>
         /// Top-left corner of the recommendation banner, placed above the row of three buttons at y
         /// = 524.
         /// </summary>
@@ -121,12 +133,16 @@
             cancelMenuEntry.Released += new EventHandler<TouchEventArgs>(cancelMenuEntry_Released);
             MenuLayer.AddChild(cancelMenuEntry);
 
-            // If a recommendation is already available, its 346x200 icon replaces the bundled
-            // banner art; otherwise the bundled texture stays.
-            if (RecommendGameManager.Current.Recommend != null)
-            {
-                recommendMenuEntry.Background = RecommendGameManager.Current.Recommend.Icon346x200Texture;
-            }
+            // If a recommendation is already available and has its 346x200 icon, that icon
+            // replaces the bundled banner art; otherwise the bundled texture stays.
+            RecommendApp currentRecommend = RecommendGameManager.Current.Recommend;
+            if (currentRecommend != null)
+            {
+                ShowRecommend(currentRecommend);
+            }
+            // A refresh that completes while the dialog is open is picked up as well;
+            // UnloadContent detaches this handler again.
+            RecommendGameManager.Current.Refreshed += Current_Refreshed;
             base.LoadContent();
         }
         /// <summary>
@@ -139,14 +155,71 @@
         //获取数据执行更新推荐图片
         private void Current_Refreshed(RecommendApp recommend)
         {
-            // Replaces the banner art with the refreshed recommendation's 346x200 icon.
-            recommendMenuEntry.Background = recommend.Icon346x200Texture;
+            // The refresh probably completes on whichever thread fetched the data, so the result
+            // is only queued here and put on the banner by Update on the game loop.
+            lock (recommendLock)
+            {
+                isRecommendRefreshed = true;
+                if (recommend != null)
+                {
+                    pendingRecommend = recommend;
+                }
+            }
+        }
+        /// <summary>
+        /// Puts the recommendation's 346x200 icon on the banner and makes it the one the banner
+        /// and the try button act on. Without an icon the current banner art and target stay
+        /// together.
+        /// </summary>
+        private void ShowRecommend(RecommendApp recommend)
+        {
+            Texture2D icon = recommend.Icon346x200Texture;
+            if (icon == null)
+            {
+                return;
+            }
+            shownRecommend = recommend;
+            isRecommend = true;
+            recommendMenuEntry.Background = icon;
+        }
+        private void ApplyPendingRecommend()
+        {
+            RecommendApp recommend;
+            lock (recommendLock)
+            {
+                recommend = pendingRecommend;
+                pendingRecommend = null;
+            }
+            if (recommend != null)
+            {
+                ShowRecommend(recommend);
+            }
+        }
+        /// <summary>
+        /// A shown recommendation handles its own download; with the bundled banner art a
+        /// store-details URI is parsed into an Intent and started from the game's Android Activity.
+        /// </summary>
+        private void OpenShownRecommendation()
+        {
+            if (shownRecommend != null)
+            {
+                shownRecommend.AppDownload(null, null);//点击推荐图片执行推荐事件,为空则下载推荐
+            }
+            else
+            {
+                Intent mkt = Intent.ParseUri("market://details?id=com.example.games.coinmania", IntentUriType.None);
+                Microsoft.Xna.Framework.Game.Activity.StartActivity(mkt);
+            }
         }
         public override void UnloadContent()
         {
-            // Detaches the refresh handler before the content manager is unloaded, so a later
-            // refresh does not assign a texture to a button on a screen that is gone.
+            // Detaches the refresh handler and drops any recommendation still waiting for Update,
+            // so a later refresh no longer reaches a screen that is gone.
             RecommendGameManager.Current.Refreshed -= Current_Refreshed;
+            lock (recommendLock)
+            {
+                pendingRecommend = null;
+            }
             // Restores the same bottom ad placement that LoadContent set.
             BasketballActivity.setAdPositionBottom(Context.Graphics.PreferredBackBufferHeight);
 
@@ -169,23 +242,14 @@
             Texture2D cancelMenuEntryOnTexture = contentManager.Load<Texture2D>(string.Format(Resources.T_quit_button_cancel_on, "Classic"));
             cancelMenuEntry.Background = cancelMenuEntryOnTexture;
             
-            // Pressing cancel already detaches the refresh handler, before the release closes the
-            // screen.
-            RecommendGameManager.Current.Refreshed -= Current_Refreshed;//取消刷新事件
+            // The refresh handler stays attached until UnloadContent, so a press that is not
+            // followed by a release here leaves the banner still following new recommendations.
         }
         //推荐banner事件
         private void recommendMenuEntry_Released(object sender, TouchEventArgs e)
         {
-            // Same choice as downloadMenuEntryReleased: a known recommendation handles its own
-            // download, and otherwise a store-details URI is opened.
-            if(RecommendGameManager.Current.Recommend!=null)
-            {
-                RecommendGameManager.Current.Recommend.AppDownload(null, null);//点击推荐图片执行推荐事件,为空则下载推荐
-            }else
-            {
-                Intent mkt = Intent.ParseUri("market://details?id=com.example.games.coinmania", IntentUriType.None);
-                Microsoft.Xna.Framework.Game.Activity.StartActivity(mkt);
-            }
+            // Same action as downloadMenuEntryReleased, on the recommendation the banner shows.
+            OpenShownRecommendation();
             
         }
         //下载banner 事件
@@ -202,20 +266,9 @@
             Texture2D downloadMenuEntryOnTexture = contentManager.Load<Texture2D>(string.Format(Resources.T_button_try, "Classic"));
             downloadMenuEntry.Background = downloadMenuEntryOnTexture;
 
-            // The recommendation is read once into a local, so the null check and the call act on
-            // the same object.
-            RecommendApp recommend = RecommendGameManager.Current.Recommend;
-            if (recommend != null)
-            {
-                recommend.AppDownload(null, null);//点击推荐图片执行推荐事件,为空则下载推荐
-            }
-            else//没有获取到推荐数据默认推荐coinmania
-            {
-                // Without a recommendation, a store-details URI is parsed into an Intent and
-                // started from the game's Android Activity.
-                Intent mkt = Intent.ParseUri("market://details?id=com.example.games.coinmania", IntentUriType.None);
-                Microsoft.Xna.Framework.Game.Activity.StartActivity(mkt);
-            }
+            // Acts on the recommendation the banner shows, which may be newer than the one the
+            // dialog opened with.
+            OpenShownRecommendation();
         
         }
         //取消banner事件
@@ -235,10 +288,12 @@
             Main.Current.Exit();
         }
         /// <summary>
-        /// Update and Draw add nothing beyond the base screen's behaviour.
+        /// Update first moves a recommendation delivered by a refresh onto the banner; Draw adds
+        /// nothing beyond the base screen's behaviour.
         /// </summary>
         public override void Update(TimeSpan elapsedTime, TimeSpan totalTime)
         {
+            ApplyPendingRecommend();
             base.Update(elapsedTime, totalTime);
         }
         public override void Draw(AESpriteBatch spriteBatch, TimeSpan elapsedTime, TimeSpan totalTime)
